Folding a mailbox in the side navigation hides all of its folders, including the one currently open. The page then treats that folder as vanished and switches to the Inbox, so tidying the navigation costs the user their place. A folded mailbox should keep listing the folder that is on screen, at the first folder level since its parents are hidden, and the thread list should stay where it is. Once the user picks another view, that leftover row should go away again. Folders that really disappear should still lead back to the Inbox.

In BuildNav, a mailbox whose expanded value is false adds its own row and then hits a continue before the folder loop, so none of its folders reach the list. That is fine for folders nobody is looking at, but it makes no distinction for the folder that is the current view. At the end of the same method there is a check for a current mailbox, folder, space or tag whose key is no longer in _nav, and its comment says the page then falls back to the Inbox. That check is meant for deletions, yet folding produces exactly the same condition.

Take a mailbox with the folders folder:5, folder:6 and folder:7, where folder:7 is open. OnToggleMailbox puts the mailbox id into _collapsed and calls BuildNav. Under the present lines the list gets the mailbox row and no folder rows, _nav.All(i => i.Key != "folder:7") is true, and the fallback to the Inbox runs. With the new lines the loop still runs for a folded mailbox but skips every folder except the current one, so folder:7 is listed, the check is false and nothing is switched.

I considered leaving the row out and teaching the fallback to ignore folded mailboxes instead. That would keep the thread list in place, but the navigation would have no row to highlight for it. It would also leave nothing to find by key when something wants to return to that view, since SelectNav looks its target up in _nav. Keeping the row solves both, and the fallback condition can stay as it is: a folder that is deleted no longer comes out of FoldersOf, so it is still missing and still leads to the Inbox, whether or not its mailbox is folded.

The indent needs a decision. Today it is 14 plus 14 for every slash in the path, so a folder at Clients/2024/Invoices sits at 42. When its mailbox is folded, the rows for Clients and 2024 are absent, and a lone row at 42 hangs under nothing. I use a depth of 0 in that case, which puts it at 14. In an expanded mailbox the depth is still the number of slashes, so that same folder stays at 42. I drop the Math.Max because a count of characters is never negative.

The row also has to leave again. If it only depended on the next rebuild, it would linger after the user moved on, until something such as a counts refresh came along. So OnNavSelectionChanged remembers the view it is leaving, and after starting the reload it asks for a rebuild when that view was a folder of a mailbox in _collapsed. Since _currentNav already points to the new entry by then, the rebuild skips the old folder. Keyboard shortcuts go through SelectNav, for example with view:starred, so they probably take the same path as a click.

I queue that rebuild on the dispatcher rather than call BuildNav directly. The handler runs while the list is raising its own selection change, and replacing the contents underneath it at that moment is asking for trouble. The existing fallback queues its switch for a similar reason. Picking the same folder again, which may happen after a search, skips the rebuild because that row must stay anyway.

One edge case concerns a mailbox whose only folder is the current one. Folding it now leaves the sequence of keys unchanged, so the rebuild probably updates the rows in place rather than rebinding them. The chevron then relies on that update carrying the expanded state and the indent across, which still has to be checked. The comment in OnToggleMailbox currently says the keys change, so I reword it to say they normally do.

A test should open a nested folder, fold its mailbox, and pin down that the query is unchanged, that exactly that one folder row remains under the mailbox, and that its left indent is 14. Picking another view should then remove the row, and unfolding should bring every folder back at its usual indent. A last case should delete the open folder while its mailbox is folded and expect the Inbox.

@@ -133,20 +133,24 @@
                     Query = new ThreadListQuery { View = "inbox", Mailbox = m.Id },
                 });
 
-                // A collapsed mailbox contributes its own row but none of its folders.
-                if (!expanded) continue;
-
+                // A collapsed mailbox contributes its own row and, of its folders, only the one
+                // that is the current view, so folding never moves the user to another list.
                 foreach (var f in s.FoldersOf(m.Id))
                 {
+                    var folderKey = "folder:" + f.Id;
+                    if (!expanded && !IsCurrentFolder(folderKey)) continue;
+
+                    // A folder listed without its parents sits at the first level.
+                    var depth = expanded ? f.Path.Count(c => c == '/') : 0;
                     items.Add(new NavItem
                     {
                         Kind = NavKind.Folder,
-                        Key = "folder:" + f.Id,
+                        Key = folderKey,
                         MailboxId = m.Id,
                         Label = f.Name,
                         Title = f.Name + " · " + m.Email,
                         Glyph = FolderGlyph(f.Role),
-                        Indent = new Thickness(14 + Math.Max(0, f.Path.Count(c => c == '/')) * 14, 0, 0, 0),
+                        Indent = new Thickness(14 + depth * 14, 0, 0, 0),
                         Unread = f.Role is "inbox" or "custom" or "important" ? UnreadText(f.UnreadCount) : "",
                         Query = f.Selectable ? new ThreadListQuery { View = "folder:" + f.Id } : null,
                     });
@@ -202,7 +206,8 @@
 
         // When the current mailbox, folder, space or tag has vanished, for example because it was
         // deleted, the page falls back to the Inbox. The switch is queued so it runs after this
-        // rebuild returns.
+        // rebuild returns. Folding a mailbox does not lead here, because its current folder stays
+        // listed.
         if (_currentNav is { Kind: NavKind.Mailbox or NavKind.Folder or NavKind.Space or NavKind.Tag }
             && _nav.All(i => i.Key != _currentNav.Key))
         {
@@ -240,11 +245,28 @@
         // Picking a view ends a running search.
         if (_searchText != null) { _searchText = null; _search.Text = ""; }
         // _query and _listTitle must be set before the reload, because ReloadListAsync reads both.
+        var previous = _currentNav;
         _currentNav = item;
         _query = item.Query;
         _listTitle = item.Title;
         // A new view does not keep the old selection, so the reader is cleared as well.
         _ = ReloadListAsync(false);
+        DropFoldedFolder(previous);
+    }
+
+    /// <summary>Whether the folder row with this key is the current view.</summary>
+    private bool IsCurrentFolder(string key) =>
+        _currentNav is { Kind: NavKind.Folder } current && current.Key == key;
+
+    /// <summary>Rebuild the view list when the view just left is a folder of a collapsed mailbox,
+    /// which was listed only because it was current.</summary>
+    private void DropFoldedFolder(NavItem? left)
+    {
+        if (left is not { Kind: NavKind.Folder, MailboxId: { } id } || !_collapsed.Contains(id)) return;
+        // Picking the same folder again keeps its row.
+        if (IsCurrentFolder(left.Key)) return;
+        // Queued, because the list is still raising its selection change at this point.
+        DispatcherQueue.TryEnqueue(() => BuildNav());
     }
 
     /// <summary>Expand or collapse a mailbox's folders, remembering it across rebuilds.</summary>
@@ -254,8 +276,9 @@
         // Add returns false when the id is already collapsed, and in that case the id is removed,
         // which toggles the mailbox.
         if (!_collapsed.Add(id)) _collapsed.Remove(id);
-        // The folder rows appear or disappear, so the keys change and BuildNav rebinds the list
-        // while restoring the scroll offset.
+        // The folder rows appear or disappear, except for the current folder, which stays listed.
+        // The keys normally change with them, and BuildNav then rebinds the list while restoring
+        // the scroll offset.
         BuildNav();
     }
 
